Jumping a short way forward in a race, or to the instant already on screen, leaves racers easing out of the lean and turn they had before the jump. A seek of any length should show each racer posed for the new moment straight away, as a longer jump does.

LeanRacers decides between snapping and easing purely from since, the gap between _time and _leanAt. It snaps when that gap is NaN, negative or over 0.5 s, and otherwise eases by settle. That suits playback, but a seek is also just a change of time here, so a short forward one looks like an ordinary slow frame. Seek sets _snapCamera before calling UpdateView(0), yet it tells the lean nothing, so the camera cuts while the racers carry their old pose into the new moment.

Take a last lean at 10.0 s. A seek to 10.3 s gives since 0.3, snap is false and settle stays below 1, so only part of the new pose arrives. A seek to 10.0 s itself gives since 0 and settle exactly 0, so the eased values do not move at all. With _leanAt set to NaN in Seek, since is NaN in both cases, snap is true and settle is 1. A seek to 12.0 s already snaps because 2.0 is over 0.5, and it still does.

I use NaN because the first call already marks "no previous pose" that way, and the snap test already checks for it. Lowering the 0.5 s limit would be wrong: it would make slow playback frames jump, and it would still miss very short seeks. Treating a zero gap as a snap would catch the same-instant case, but it would also affect any redraw while time stands still. The mark clears itself, since _leanAt takes _time again on the next pass, so playback after the seek eases as usual.

The skin track view seeks to chosen moments and also relooks, which probably ends in a seek to the same instant; there a racer caught halfway through easing now appears settled, which is the intended difference. The comment above snap lists when it happens and needs the seek added. A test should seek forward 0.3 s and compare the pose with one reached by a long jump to the same time, then repeat it for a seek to the current time.

@@ -221,8 +221,9 @@
 		if (_lean.Length != _racers.Count)
 			(_lean, _forward, _shift, _back, _leanAt) = (new float[_racers.Count], new float[_racers.Count], new int[_racers.Count], new bool[_racers.Count], double.NaN);
 		var since = _time - _leanAt;
-		// Snaps on the first call, after time runs backwards, or after a gap over 0.5 s; otherwise
-		// eases, with since equal to LeanSettle giving about 0.63.
+		// Snaps on the first call, after a seek of any length (Seek sets _leanAt to NaN), after
+		// time runs backwards, or after a gap over 0.5 s; otherwise eases, with since equal to
+		// LeanSettle giving about 0.63.
 		var snap = double.IsNaN(since) || since < 0 || since > 0.5;
 		var settle = snap ? 1f : 1f - Mathf.Exp(-(float)since / LeanSettle);
 		_leanAt = _time;
@@ -348,6 +349,9 @@
 		_eventCursor = 0;
 		while (_eventCursor < _result!.Events.Count && _result.Events[_eventCursor].Tick <= tick) _eventCursor++;
 		_snapCamera = true;
+		// A seek is a cut for the racers as well: without a previous lean time LeanRacers snaps,
+		// so a jump of under 0.5 s, or to the same instant, does not ease out of the old pose.
+		_leanAt = double.NaN;
 		UpdateView(0);
 	}
 
